Deleting a Datev account mapping always deletes its Datev account and every other mapping that points at the same account. That is too much when a user only wants to remove one obsolete mapping and keep the account and its other mappings. Add an opt-in mode that deletes just the selected mapping. In that mode the Datev account should be removed only when the selected mapping was the last one referencing it, so no orphaned account is left behind. The existing all-in-one behaviour must stay the default so current setups are unaffected.

Today `Delete` collects every mapping from `GetAvailable<IDatevAccountMapping>()` whose `AccountDatev` is the same object as the selected mapping's account. Inside the transaction repeater it then deletes that account and the whole collected array. There is no way to remove one mapping on its own. The only route deletes the account, and that pulls every sibling mapping down with it. The header comment states this as the plugin's purpose, so the behaviour is intended. It simply has no alternative.

I want a boolean public property that decides which of the two behaviours applies. I'll call it `DeleteSharedMappings`. The constructor sets it to true, so a plugin created the usual way behaves exactly as before. When it is false, `Delete` deletes only the selected mapping. It deletes the Datev account only if no other mapping still references it, so a lone mapping's account is not left dangling.

I considered making this a second plugin instead. That would duplicate the access path, captions and confirmation wiring for what is really a one-branch difference inside `Delete`. I also considered always sparing the account when siblings exist. That silently changes what the existing plugin does, and the header comment and probably the confirmation text promise the full cascade. A property with the old behaviour as its default avoids both problems. The host, or a derived plugin, can opt in.

The sibling query stays exactly as it is. Its result becomes `sharedMappings`, and I derive two things from it. The first is the array of mappings to delete. The second is a `deleteAccount` flag. With the option on, these are the full shared array and true, which is today's behaviour. With the option off, they are a one-element array holding the selected mapping, and `sharedMappings.All(m => object.ReferenceEquals(m, mapping))`. That flag is true when every mapping referencing the account is the selected one. It is also true when the shared array is empty, which still means nothing else uses the account. Inside the repeater the account delete is wrapped in `if (deleteAccount)`. The mapping delete follows as before, so the order of account first, then mappings, is unchanged. Both deletes still run in the same repeater call, under the same `ErrorText` and `ErrorCaption`.

Here is an example. Account A is referenced by m1 and m2, and the user deletes m1. Today A, m1 and m2 are all deleted. With `DeleteSharedMappings` left true, the result is the same. With it set to false, `sharedMappings` is {m1, m2}, `All` is false because of m2, and only m1 is deleted while A and m2 stay. In a second case, account B is referenced only by m3. With the option off, `sharedMappings` is {m3`}`, `All` is true, and B and m3 are deleted, just as they would be today.

`ConfirmDeletion` is left alone. The question and error texts still carry the account number, and the error text is still what `Delete` hands to the repeater. One caveat is that the resource question text probably describes the full cascade. Hosts that switch the option off may want a different question, but that belongs in the resources and not in this class. The header comment gets a sentence describing the new mode so it no longer claims the cascade is unconditional.

Tests should cover four cases. First, the default leaves the result identical to the current code for an account with several mappings. Second, with the option off and siblings present, only the selected mapping reaches `Delete<IDatevAccountMapping>` and `Delete<IDatevAccount>` is never called. Third, with the option off and a sole mapping, both the account and the mapping are deleted. Fourth, the reference-equality check still treats two distinct account objects with equal numbers as separate accounts.

@@ -1,6 +1,8 @@
 /*
  * Deletes a Datev account mapping together with its Datev account and every other mapping that
- * references that same account object. ConfirmDeletion fills the question and error texts with the
+ * references that same account object. When DeleteSharedMappings is switched off, only the
+ * selected mapping is deleted, and its Datev account goes with it only if no other mapping still
+ * references it. ConfirmDeletion fills the question and error texts with the
  * account number, and Delete reuses the error text and caption for the transaction that removes
  * everything.
  */
@@ -22,8 +24,20 @@
             this.AccessPath = "io/execute_io_form/datev/a-settings/b-edit_account_mappings";
             this.AccessCaption = Datev.Lib.Properties.Resources.AccessCaptionEditAccountMappings;
             this.AccessDescription = Datev.Lib.Properties.Resources.AccessDescriptionEditAccountMappings;
+            this.DeleteSharedMappings = true;
         }
         #endregion Constructors
+
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether deleting a mapping also deletes its Datev account together with
+        /// every other mapping that references that account. When false, only the selected
+        /// mapping is deleted, and the Datev account is deleted only if no other mapping still
+        /// references it. Defaults to true.
+        /// </summary>
+        public bool DeleteSharedMappings { get; set; }
+        #endregion Properties
 
 
         #region Methods
@@ -42,17 +56,34 @@
         protected override void Delete(IDatevAccountMapping mapping)
         {
             // Get all mappings with the same Datev account.
-            IDatevAccountMapping[] mappings =
+            IDatevAccountMapping[] sharedMappings =
                 this.PluginModelFacade.GetAvailable<IDatevAccountMapping>()
                 .Where(m => object.ReferenceEquals(m.AccountDatev, mapping.AccountDatev))
                 .ToArray();
 
+            // Decide which mappings go and whether the Datev account goes with them.
+            IDatevAccountMapping[] mappings;
+            bool deleteAccount;
+            if (this.DeleteSharedMappings)
+            {
+                mappings = sharedMappings;
+                deleteAccount = true;
+            }
+            else
+            {
+                mappings = new IDatevAccountMapping[] { mapping };
+                deleteAccount = sharedMappings.All(m => object.ReferenceEquals(m, mapping));
+            }
+
             this.PluginTransactionRepeater.Clone(this.ErrorText, this.ErrorCaption).Start(() =>
             {
-                // Delete DatevAccount
-                this.PluginModelFacade.Delete<IDatevAccount>(new IDatevAccount[] { mapping.AccountDatev });
+                if (deleteAccount)
+                {
+                    // Delete DatevAccount
+                    this.PluginModelFacade.Delete<IDatevAccount>(new IDatevAccount[] { mapping.AccountDatev });
+                }
 
-                // Delete the DatevAccountMappings of that account.
+                // Delete the selected DatevAccountMappings.
                 this.PluginModelFacade.Delete<IDatevAccountMapping>(mappings);
             });
         }
